Saved window sizes come back at the wrong size when the display scaling changes between sessions. Width and height are stored in pixels, and nothing records the DPI they were measured under. A form saved at 96 DPI and reopened at 144 DPI gets its old, smaller pixel size while its content has grown, and the reverse case leaves oversized windows. The delete path already clears a "DPI" entry that nothing ever writes or reads. Saving should record the DPI, and restoring should rescale the size when the DPI differs. Older entries with no DPI must restore exactly as they do today.

The window preferences for a form are three entries under one key: "WindowState", "RelativeBounds" and "DPI". Only the first two are used. `SaveWindowStateSizeAndLocation` writes the state and the bounds rectangle. `RestoreWindowStateSizeAndLocation` reads them back. `DeleteWindowStateSizeAndLocation` sets all three to null. The "DPI" entry is cleared on delete but never written on save and never consulted on restore, so that part of the scheme is unfinished.

The consequence is a real placement bug. `RelativeBounds` is in device pixels. A system-DPI-aware WinForms application lays out its controls under the current DPI, and with autoscaling a form designed at 96 DPI gets its controls scaled by 1.5 at 144 DPI. Restore ignores this and assigns the stored pixel rectangle through `parent.Bounds = rectangle`. If the user saved a 400x300 window at 96 DPI and then switched the display to 150 percent, the form reopens at 400x300 pixels while its content expects about 600x450. The content is cropped or cramped. Going the other way, from 144 down to 96, a saved 600x450 window reopens half again too large for its content.

The fix has to live in this file, because this is where both halves of the round trip happen and where the "DPI" key is already named. Save should write the DPI the bounds were taken under. Restore should compare it with the current DPI and scale the width and height by the ratio before anything else looks at the rectangle.

The first question is which DPI to measure. One option is a `Graphics` from `parent.CreateGraphics()`. But that forces creation of the form's window handle. Restore may well run before the form is shown, and creating the handle early would change the order in which the form initialises. I would rather not take that risk from a preferences helper. `Graphics.FromHwnd(IntPtr.Zero)` gives a graphics object for the desktop and reports the system DPI without touching the form. That is the DPI a system-aware WinForms application scales by, and it is the same value that explains the mismatch above. If the process is not DPI-aware, Windows reports 96 every time, so saved and current values match and nothing is scaled. That is also correct, because such a process is bitmap-stretched by the system and its pixel sizes already hold. The helper returns 0 if the reading ever comes back non-positive, and 0 means "unknown" everywhere.

Next is the storage format. The other entries go through `ConversionHelper`, but it has no integer conversion I can rely on. So I store the DPI as a plain integer string formatted with `CultureInfo.InvariantCulture`, and I read it back with `int.TryParse` under the same culture. A value that is empty, unparsable, zero or negative reads as 0. The existing "WindowState" and "RelativeBounds" entries keep exactly their current text, so data already saved stays valid. When the DPI is unknown at save time, save writes null, which is the same value delete uses. No junk value gets persisted.

That gives the important compatibility case. An entry saved before this change has no "DPI" value, `ParseDpi` returns 0, and the scaling helper returns the size unchanged. Existing users therefore see exactly today's restore until they save again. The same pass-through applies when the saved DPI equals the current one, which is by far the common case. In that case the rectangle is bit-for-bit what it is now, and the `rectangle != parent.Bounds` comparison behaves as before.

Only the size is scaled, not the location. For a top-level form the location is a screen coordinate, and multiplying it by a DPI ratio would move the window somewhere meaningless, possibly onto another monitor. For an owned form the location is an offset from the owner. That offset is added back to `parent.Owner.Location` under the same three-part test as on save, and I leave that logic alone. The owner-offset symmetry the header comment insists on stays intact, because scaling touches `rectangle.Size` and never `rectangle.Location`. That also makes the order against the owner adjustment irrelevant. I still place the scaling immediately after `ConversionHelper.ToRectangle`, so every later step sees the final size.

That placement matters for the off-screen guard. Restore intersects the rectangle with the bounds of `Screen.FromRectangle(rectangle)` and only applies it if more than 50 pixels of width and height remain. Because scaling happens first, the guard judges the rectangle that will actually be applied, not the stale pixel size. A window that only becomes barely visible after growing is judged on its grown size.

Rounding uses `Math.Round` on a double computed as size times current over saved. With the usual 96, 120, 144 and 192 values this gives exact results for typical sizes. For 400x300 at 96 restored at 120 it gives 500x375. Integer division would lose precision and always truncate, so I avoid it. The file has no `using System;`, so `Math` and `IntPtr` need that import, and `CultureInfo` and `NumberStyles` need `System.Globalization`. Both imports go at the top next to the existing ones.

Here are the two examples under each version. Saved data: "RelativeBounds" at location 100,100 with size 400x300, "DPI" of 96, and a top-level form with no owner. At 144 DPI today the form gets Bounds 100,100,400x300. With the change it gets 100,100,600x450. The second example is an entry written before this change, with the same rectangle and no "DPI". Both versions give 100,100,400x300, since the missing DPI disables scaling.

Edge cases I have checked. A saved maximized form stores its `RestoreBounds`, so what gets scaled is the normal size, which is what should follow the content. The maximized state itself is applied afterwards as before. `MinimumSize` and `MaximumSize` still clamp the assignment to `Bounds` on the form side, so a downscaled size cannot go below the form's own floor. MDI children and forms with a `Parent` get the same size scaling. Their content is autoscaled too, and their location is not touched. The browser-preference methods use a different category and do not involve bounds, so they stay unchanged.

Callers will notice one thing. After `SaveWindowStateSizeAndLocation`, the returned wrapper and the persisted data also carry a "DPI" entry. Every call site I know of discards the return value or uses the wrapper only to save, so this is additive. Delete already nulls "DPI", so a deleted entry is fully cleared with no change to that method's logic. Its comment should say that save now writes the DPI, and the header comment should describe the scaling alongside the owner-relative rule.

A test should pin down five things. A save at one DPI followed by a restore at the same DPI gives identical bounds. A restore at a higher DPI scales width and height by the ratio and leaves the location untouched. An entry without "DPI", or with an unparsable one such as "abc" or "0", restores the raw rectangle. Save writes the integer text in invariant form. Delete leaves "DPI" null. The pure helpers `ParseDpi` and `ScaleSizeForDpi` can be tested without any window, for example 400x300 from 96 to 144 gives 600x450, and any non-positive DPI returns the size as given.

@@ -6,9 +6,14 @@
  * CreatePreferencesKey. Bounds of an owned top-level form are saved relative to the owner's
  * location and made absolute again on restore, so both directions must use the same owner test.
  * Every public method returns null when there is no persistor or no usable key.
+ * Save also records the system DPI the bounds were measured under; restore scales the saved
+ * size by the ratio of the current DPI to that value, while entries without a DPI are restored
+ * unscaled.
  */
 using valvivex.logger;
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -54,6 +59,11 @@
             if (!string.IsNullOrEmpty(preference))
             {
                 var rectangle = ConversionHelper.ToRectangle(preference);
+                // Bounds saved under a different DPI are scaled to the current one, e.g. a
+                // 400x300 window saved at 96 DPI becomes 600x450 at 144 DPI. Only the size is
+                // scaled; the location (screen or owner-relative) is left as saved. Entries
+                // without a usable DPI are applied unscaled, exactly as before.
+                rectangle.Size = ScaleSizeForDpi(rectangle.Size, ParseDpi(wrapper["DPI"]), GetDpi());
                 if (parent.Owner != null && !parent.IsMdiChild && parent.Parent == null)
                 {
                     // Turns owner-relative bounds back into screen coordinates, e.g. saved
@@ -122,8 +132,8 @@
             }
 
             var wrapper = new FormPreferencesWrapper(key, persisitor);
-            // Assigns null to all three entries and then saves, using the same key rules as
-            // restore.
+            // Assigns null to all three entries written by save (state, bounds and the DPI the
+            // bounds were measured under) and then saves, using the same key rules as restore.
             wrapper["WindowState"] = null;
             wrapper["RelativeBounds"] = null;
             wrapper["DPI"] = null;
@@ -247,6 +257,10 @@
 
             wrapper["WindowState"] = ConversionHelper.ToString(parent.WindowState);
             wrapper["RelativeBounds"] = ConversionHelper.ToString(rectangle);
+            // The DPI the bounds are measured under, so restore can rescale the size when the
+            // display scaling changes; an unknown DPI is stored as null, like delete does.
+            int dpi = GetDpi();
+            wrapper["DPI"] = dpi > 0 ? FormatDpi(dpi) : null;
             wrapper.Save();
 
             return wrapper;
@@ -273,6 +287,70 @@
             return new FormPreferencesWrapper(modulOrUrl, persisitor);
         }
 
+        /// <summary>
+        /// Returns the system DPI used to lay out forms, or 0 when it cannot be determined.
+        /// </summary>
+        /// <remarks>
+        /// Measured on the desktop rather than on the form, so no window handle of the form is
+        /// created by reading it.
+        /// </remarks>
+        /// <returns>Horizontal DPI, or 0.</returns>
+        private static int GetDpi()
+        {
+            using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                int dpi = (int)Math.Round(graphics.DpiX);
+                return dpi > 0 ? dpi : 0;
+            }
+        }
+
+        /// <summary>
+        /// Formats a DPI value for storing in the preferences.
+        /// </summary>
+        /// <param name="dpi">DPI value.</param>
+        /// <returns>The value as invariant integer text.</returns>
+        private static string FormatDpi(int dpi)
+        {
+            return dpi.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a stored DPI value.
+        /// </summary>
+        /// <param name="value">Stored text, may be null or empty.</param>
+        /// <returns>The DPI, or 0 when the value is missing, unparsable or not positive.</returns>
+        private static int ParseDpi(string value)
+        {
+            int dpi;
+            if (!string.IsNullOrEmpty(value)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dpi)
+                && dpi > 0)
+            {
+                return dpi;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Scales a size saved under one DPI to another DPI.
+        /// </summary>
+        /// <param name="size">Saved size.</param>
+        /// <param name="savedDpi">DPI the size was saved under, 0 if unknown.</param>
+        /// <param name="currentDpi">Current DPI, 0 if unknown.</param>
+        /// <returns>The scaled size, or the size unchanged when either DPI is unknown or both are equal.</returns>
+        private static Size ScaleSizeForDpi(Size size, int savedDpi, int currentDpi)
+        {
+            if (savedDpi <= 0 || currentDpi <= 0 || savedDpi == currentDpi)
+            {
+                return size;
+            }
+
+            double factor = (double)currentDpi / savedDpi;
+            return new Size(
+                (int)Math.Round(size.Width * factor),
+                (int)Math.Round(size.Height * factor));
+        }
+
 
     }
 }
